Asking a WicBitmapFrameDecode for its frame interface or its metadata reader is only safe when the source it holds really is a frame decode. When it holds some other kind of bitmap source, we hand out a wrongly typed native pointer, and reading metadata calls through it into whatever happens to be there. That can crash the process or corrupt state. Both requests should instead fail with an InvalidCastException saying that the attached source is not a frame decode. Real frames must work as they do today, and asking for the interface with nothing attached must still give null.

Get_IWICBitmapFrameDecode takes _pIBitmapSource and casts it straight to IWICBitmapFrameDecode*. The comment above the cast admits the weakness: it is correct only if the source was attached as a frame decode. Nothing enforces that condition. A C# pointer cast checks nothing at run time, so for any other source the method returns a pointer whose static type is simply false, and the caller has no means of noticing.

GetMedataDataQueryReader is where this turns into damage, because it calls GetMetadataQueryReader through that pointer immediately. In WIC, IWICBitmapSource has eight vtable slots including the three from IUnknown, and GetMetadataQueryReader is the first one the frame decode interface adds after them. On a source that is not a frame, that slot either belongs to a different method or lies past the end of the table. Util.Check only sees whatever value comes back, if anything comes back at all, so it cannot protect against this.

Take an attached IWICFormatConverter as an example. Its ninth slot is Initialize, so the present code calls Initialize with the address of pReader as its first argument and garbage for the rest. The outcome is an access violation or a meaningless HRESULT reported under the name GetMetadataQueryReader. With the new code, QueryInterface on the converter answers E_NOINTERFACE, 0x80004002, which is negative as an int, so an InvalidCastException with that HRESULT is thrown before any frame method is called. For a genuine frame, QueryInterface succeeds, the same GetMetadataQueryReader call is made, and the reader is attached exactly as before.

COM already has the right question for this, so I ask the object itself. I considered remembering how the source was attached, with a flag or a second pointer set on the frame path, but that has to be kept in step with every way the base class can change _pIBitmapSource, and a remembered address can go stale. It would also reject a real frame that was merely passed in as a plain IWICBitmapSource, which is a perfectly good source for metadata. QueryInterface judges the object, not the route it took to get here.

I use Marshal.QueryInterface and Marshal.Release and not a call on the interface structs, since System.Runtime.InteropServices is already imported and these take plain IntPtr values. The interface id goes in a static readonly Guid, copied to a local because the call takes it by reference. IntPtr, Guid and InvalidCastException need using System. I throw InvalidCastException directly and do not route the result through Util.Check, because the message can then name the actual mistake, while the HRESULT is still carried on the exception.

Reference counting is the part to get right. QueryInterface adds a reference, and the private helper QueryFrameDecode passes that reference to whoever calls it. Get_IWICBitmapFrameDecode has been handing out a borrowed pointer, so it must not start leaking a count that its callers know nothing about: it releases at once and returns the pointer. That stays valid while the source is held, given that WIC frames implement the interface on the object itself, which I take to be true of the codecs in use. The metadata method has no need to rely on that, so it keeps its own reference for the duration of the call and releases it in a finally block, which also covers Util.Check throwing.

The empty case deserves care. With nothing attached, the cast yields null today, and Marshal.QueryInterface would reject a null pointer with an ArgumentNullException. The helper therefore returns null early, and Get_IWICBitmapFrameDecode still gives null. In the metadata method the call through a null pointer faults as it does now, and the null test in the finally block stops Marshal.Release from replacing that fault with a different exception.

For callers, the rest of the program obtains these frames from GetFrame inside using statements, and the image control reads their metadata. Those are probably all real decoder frames, so they should see no difference beyond one cheap extra QueryInterface per request. Only code that took the mistyped pointer from a non-frame source notices the change, and it now gets an exception at the point of the mistake.

A test should attach a format converter through the base-typed path and expect InvalidCastException from both methods. It should also attach a real frame as a plain IWICBitmapSource and confirm that the metadata reader is still obtained, and check that an instance with nothing attached returns null. Finally, it is worth comparing the native reference count before and after a call to Get_IWICBitmapFrameDecode, because an unbalanced count is the easiest thing to break here later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -21,6 +22,27 @@
         {
         }
 
+        /// <summary>
+        /// Asks the attached source for its frame decode interface; null when nothing is attached.
+        /// The result carries its own reference, which the caller has to release.
+        /// </summary>
+        private unsafe IWICBitmapFrameDecode* QueryFrameDecode()
+        {
+            if (_pIBitmapSource == null)
+            {
+                return null;
+            }
+
+            Guid iid = FrameDecodeIid;
+            IntPtr pFrame;
+            int hr = Marshal.QueryInterface((IntPtr)_pIBitmapSource, ref iid, out pFrame);
+            if (hr < 0)
+            {
+                throw new InvalidCastException("The attached bitmap source is not a frame decode.", hr);
+            }
+            return (IWICBitmapFrameDecode*)pFrame;
+        }
+
         //************************************************************
         //*                                                          *
         //*    Methods                                               *
@@ -37,8 +59,14 @@
         // a pointer to the base class and the compiler gets confused.
         public unsafe IWICBitmapFrameDecode* Get_IWICBitmapFrameDecode()
         {
-            // Correct only if the source was attached as a frame decode.
-            return (IWICBitmapFrameDecode*)_pIBitmapSource;
+            // The attached source may be of another kind, so ask it instead of casting.
+            IWICBitmapFrameDecode* pFrame = QueryFrameDecode();
+            if (pFrame != null)
+            {
+                // Callers only borrow the pointer; it stays valid while the source is held.
+                Marshal.Release((IntPtr)pFrame);
+            }
+            return pFrame;
         }
 
         /// <summary>
@@ -47,7 +75,18 @@
         public unsafe WICMetadataQueryReader GetMedataDataQueryReader()
         {
             IWICMetadataQueryReader* pReader;
-            Util.Check(Get_IWICBitmapFrameDecode()->GetMetadataQueryReader(&pReader), "GetMetadataQueryReader");
+            IWICBitmapFrameDecode* pFrame = QueryFrameDecode();
+            try
+            {
+                Util.Check(pFrame->GetMetadataQueryReader(&pReader), "GetMetadataQueryReader");
+            }
+            finally
+            {
+                if (pFrame != null)
+                {
+                    Marshal.Release((IntPtr)pFrame);
+                }
+            }
             WICMetadataQueryReader reader = new WICMetadataQueryReader();
             reader.Attach(pReader, (IUnknown*)_pIBitmapSource);
             return reader;
@@ -58,6 +97,9 @@
         //*    Data Members                                          *
         //*                                                          *
         //************************************************************
+
+        // The interface id of IWICBitmapFrameDecode.
+        private static readonly Guid FrameDecodeIid = new Guid("3b16811b-6a43-4ec9-a813-3d930c13b940");
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
